The timed second-chance option has no way to tell the player how long it lasts. The remote "second.chance" resource already has a key for the duration in seconds, but the store never reads it, so the button 2 label stays whatever the layout shipped with. When the resource provides a duration, the timed button should show it in readable hours or minutes, so a remote change takes effect without an app update.

SetupSwrveValues looks up the "second.chance" resource and reads two attributes: ATTR_SINGLE_GEM_COST and ATTR_TIMED_GEM_COST, with the gem-cost constants as fallbacks. ATTR_TIMED_VALUE, "second_chance_time_secs", is declared next to them but never read. button2_text is a serialized field that nothing in the class writes to, so the label on the timed option is probably fixed in the layout. A duration changed remotely therefore never reaches the screen.

The natural home for the lookup is the end of SetupSwrveValues. By that point every guard has passed and `resource` is known to be non-null, so no new checks against the SDK chain are needed. I read the attribute with `GetAttribute( ATTR_TIMED_VALUE, 0 )`, in the same call style as the price lines. I deliberately give it no local default. Unlike the prices, there is no known duration to fall back on, and inventing one would put a number on screen that may be wrong. A value of 0 or less, or a missing attribute, leaves button2_text untouched. Show already runs SetupSwrveValues on every open, so the label refreshes whenever the store is shown. If a later lookup fails, the last written value simply stays.

Raw seconds are unfriendly, so a small static helper formats them through TimeSpan, which the existing `using System` covers. A whole number of hours, one or more, uses the hour format. Anything else uses minutes, rounded up with Math.Ceiling so that a short remainder never reads as zero. The two format strings sit in the CONSTANTS region beside the attribute keys, which is where the file keeps its other Swrve resource strings. I considered formatting as hh:mm:ss, but this is a button label, and a single short unit reads better.

Some examples. With the attribute at 3600, the label today keeps its layout text. Under the new lines, TotalHours is 1 and the minute and second parts are 0, so the label reads "1 HR". With 5400, the minute part is 30, so it falls through to minutes: ceil(90) gives "90 MIN". With 90, TotalMinutes is 1.5, so the label reads "2 MIN". With 0 or a missing attribute, nothing changes, exactly as today. The button2_text null check matters because button2_text is a serialized field that may not be wired, just as Show already guards gemAmount1_text and gemAmount2_text.

The prices, the gem labels set afterwards in Show, and the purchase flow are untouched. The comment above the price lines stays true. I add a short comment so the duration's different fallback is explicit. A test should pin FormatTimedDuration at the boundaries: 3600, 3660, 59, 7200. It should also check that a resource without the duration leaves an existing label unchanged.

@@ -35,6 +35,13 @@
         private const string ATTR_TIMED_VALUE = "second_chance_time_secs";
         private const string ATTR_TIMED_GEM_COST = "second_chance_timed_gems";
         private const string ATTR_SINGLE_GEM_COST = "second_chance_1x_gems";
+
+        /// <summary>
+        /// Label formats for the timed option's duration, read in seconds from ATTR_TIMED_VALUE.
+        /// Whole hours use the hour form; anything else is shown in minutes, rounded up.
+        /// </summary>
+        private const string TIMED_LABEL_HOURS = "{0} HR";
+        private const string TIMED_LABEL_MINUTES = "{0} MIN";
         #endregion
 
         #region PROPERTIES
@@ -175,6 +182,25 @@
             // An attribute missing from the resource yields the constant passed as its default.
             instantIAPPrice = resource.GetAttribute(ATTR_SINGLE_GEM_COST, GEM_COST_SINGLE) ;
             timedIAPPrice = resource.GetAttribute(ATTR_TIMED_GEM_COST, GEM_COST_TIMED) ;
+
+            // The duration has no local default: a missing or non-positive value leaves the
+            // button 2 label as it is.
+            int timedSecs = resource.GetAttribute( ATTR_TIMED_VALUE, 0 );
+            if ( timedSecs > 0 && button2_text != null )
+            {
+                button2_text.text = FormatTimedDuration( timedSecs );
+            }
+        }
+
+        private static string FormatTimedDuration( int seconds )
+        {
+            TimeSpan span = TimeSpan.FromSeconds( seconds );
+            if ( span.TotalHours >= 1 && span.Minutes == 0 && span.Seconds == 0 )
+            {
+                return string.Format( TIMED_LABEL_HOURS, ( int ) span.TotalHours );
+            }
+
+            return string.Format( TIMED_LABEL_MINUTES, ( int ) Math.Ceiling( span.TotalMinutes ) );
         }
         #endregion
 
